The column layout of the MLB and ML records is spelled out again for every field, so the width of eight and the closing colon or semicolon are repeated throughout the writing code. A layout correction could easily miss one column and misalign a record. State the layout in one place and have both records follow it. The written output must stay exactly as it is today.

WriteMLB and WriteML build their records column by column, and each column carries its own copy of the layout. The literal "{0,8}:" appears nine times and "{0,8};" once. The tool index uses a third spelling, the interpolated $"{_toolIndex,8};". All eleven say the same thing: right-align to at least eight characters and close with a separator. Nothing ties them together, so a change to one column can leave its neighbours behind, and a reader has to compare literals to see that the columns really match.

The separators follow a simple rule: a colon closes a column inside the record and a semicolon closes the last one. I want that rule written down once, so I use two named formats beside the existing default constants. Names alone would still leave the X, Y, Z sequence written out three times, twice in the begin record and once in the ML record. That sequence is also part of the layout, so one private method writes it, and the caller passes the format for the Z column. In the ML record Z is the last column and takes the semicolon, while in the begin record both Z columns take the colon. I considered a single format with the separator passed separately, but the writer calls already take a complete format string, so two complete formats fit them better.

The point method takes the CDTValue rather than an already converted number. It can then keep the distinction the present code makes: X and Y go through Write, while ConvertedValue goes through WriteWithoutConvert because it is already converted. Mixing those up would change the coordinates, so the comment about it moves to the new method. The choice between start and end Z stays in WriteMLB, because only the begin record swaps them. The tool index goes through string.Format with the closing format, which still hands the writer a finished string.

Take a start Z of 0 and an end Z of -0.75. Today fromBottomFace is true, so the begin record passes the converted end Z first and the converted start Z second, both with "{0,8}:". Under the new lines the same two values go out in the same order with the same format, and an ML record still uses the end Z with "{0,8};". For a tool index of 1, the interpolated string gives seven spaces, the digit and a semicolon, and string.Format with "{0,8};" gives exactly the same text.

Since the output should not move at all, a test should compare complete record text. One case needs non-negative Z values and one needs a negative end Z, so that both orders in the begin record are pinned. Each should also include an ML record, to check that its Z column ends in a semicolon while X and Y end in colons. A value wider than eight characters is worth including too, because alignment only pads and never cuts, and that holds equally for the shared formats.

@@ -19,6 +19,10 @@
     {
         private const double DEFAULT_INCLINATION_ANGLE = 1.0;
         private const int DEFAULT_TOOL_INDEX = 1;
+        // Column layout of the MLB and ML records: values are right-aligned to at least eight
+        // characters. A colon closes a column inside the record, a semicolon closes the last one.
+        private const string COLUMN_FORMAT = "{0,8}:";
+        private const string LAST_COLUMN_FORMAT = "{0,8};";
         private CDTValue _startZ;
         private CDTValue _endZ;
         private List<LineSeg> _millingCutLines = new List<LineSeg>();
@@ -89,28 +93,33 @@
             var fromBottomFace = (_startZ.Value < 0 || _endZ.Value < 0); // Swap start and end Z when Z values are negative.
 
             writer.Write("MLB:");
-            writer.Write(point.X, "{0,8}:");
-            writer.Write(point.Y, "{0,8}:");
             // The begin record holds two Z values at the same X and Y. With startZ 0 and endZ
             // -0.75, fromBottomFace is true, so -0.75 is written first and 0 second.
-            writer.WriteWithoutConvert(fromBottomFace ? _endZ.ConvertedValue : _startZ.ConvertedValue, "{0,8}:");
-            writer.Write(point.X, "{0,8}:");
-            writer.Write(point.Y, "{0,8}:");
-            // This Z is already converted, like the start Z above.
-            writer.WriteWithoutConvert(fromBottomFace ? _startZ.ConvertedValue : _endZ.ConvertedValue, "{0,8}:");
-            writer.Write(_inclinationAngle, "{0,8}:");
-            writer.Write($"{_toolIndex,8};");
+            WritePoint(writer, point, fromBottomFace ? _endZ : _startZ, COLUMN_FORMAT);
+            WritePoint(writer, point, fromBottomFace ? _startZ : _endZ, COLUMN_FORMAT);
+            writer.Write(_inclinationAngle, COLUMN_FORMAT);
+            writer.Write(string.Format(LAST_COLUMN_FORMAT, _toolIndex));
             writer.WriteLine("");
         }
 
         private void WriteML(CDTWriter writer, FPoint point)
         {
             writer.Write("ML:");
-            writer.Write(point.X, "{0,8}:");
-            writer.Write(point.Y, "{0,8}:");
             // Every ML record uses endZ, whether or not the begin record swapped its Z values.
-            writer.WriteWithoutConvert(_endZ.ConvertedValue, "{0,8};");
+            WritePoint(writer, point, _endZ, LAST_COLUMN_FORMAT);
             writer.WriteLine("");
+        }
+
+        /// <summary>
+        /// Writes the X, Y and Z columns of a record. zFormat is the layout of the Z column, which
+        /// closes an ML record but not an MLB record.
+        /// </summary>
+        private static void WritePoint(CDTWriter writer, FPoint point, CDTValue z, string zFormat)
+        {
+            writer.Write(point.X, COLUMN_FORMAT);
+            writer.Write(point.Y, COLUMN_FORMAT);
+            // Z is already converted, unlike X and Y.
+            writer.WriteWithoutConvert(z.ConvertedValue, zFormat);
         }
     }
 }
